The friend screen repeats the same handling in several places. The friend list and the apply list each have their own copy of the item-building loop and the page label and Prev/Next button logic. The page buttons are switched again in both page-turn handlers. The delete, apply and reject results each carry an identical popup block, and the single-button message popup is written out wherever an error or result is shown. These copies can drift apart when one is fixed and the others are not. Every list, page control and result popup should behave exactly as today, but be defined once.

Today the LOAD_WAIT step handles the friend list and the apply list with two long bodies that are nearly the same. Each runs a loop over the received MyPageInfo array. The loop instantiates m_friendPrefab, parents the new object under a panel, sets its scale to one and places it at FRIEND_SPACE_SIZE_X times the index. It then gives the FriendItem its info and list id. Each body then reads GetFriendNum and GetViewPageNum, writes the "D2/D2" page label, switches the BoxCollider and UIButton of both page buttons, and activates m_rootObj and m_friendPage. Only a few lines actually differ between the two bodies.

The same four button lines appear a third and fourth time, in PressNextPage and PressPrevPage. The rule that disables Prev on page 1 and Next on the last page is therefore written four times. The DELETE, REQUEST and REJECT cases of LOAD_WAIT each hold the same block: check IsAccessEnd, hide m_rootObj and m_myPageObj, go to MAIN, and show the server's return message in a popup with button type 2. That three-call popup sequence also appears in the search-failure branch, in the VIEW result branch, and in the MAIN SEARCH error branch, where the text comes from SystemGlobalText instead of the server.

None of this is wrong today, but any change to paging or to the result popups has to be made in up to six places. A fix applied to one list and forgotten in the other gives the two tabs different behaviour. I want one definition each for building list items, refreshing the page state, updating the page buttons, showing a result and showing a one-button message. The observable behaviour must not change.

For the items I write a private CreateListItems that takes the array, the target object array, the parent panel and a flag saying whether this is the friend list. The two current loops differ in three ways. Friend items get SetDeleteManager and apply items get SetFriendManager plus SetFriendTag(false). The apply loop also calls SetActive(true) immediately after Instantiate, while the friend loop activates the item last, after all setters. I keep both orders exactly. If the prefab is stored inactive, moving activation would change when the FriendItem's Awake and OnEnable run relative to SetMyPageInfo, and I have no reason to change that here. So the helper activates early for the apply list and late for the friend list. I also fetch the FriendItem component once per item instead of three or four times. That returns the same component and does not change behaviour.

The page state becomes ShowListPage. It stores m_totalFriendNum and m_maxPageNum, writes m_pageLabel, updates the page buttons and activates m_rootObj and m_friendPage, in the same order as both current bodies. The friend-list body keeps its own line after the call that writes m_friendCount, because the apply list never touched that label, and it still reads m_totalFriendNum set moments before. Each caller also keeps its own SetDragAmount call on its own draggable panel, just before the helper, as today.

The button rule becomes UpdatePageButtons, placed next to the page-turn handlers that also use it. I write the conditions in positive form. "(m_pageNum <= 1)? false : true" is exactly "m_pageNum > 1". "(m_maxPageNum <= m_pageNum)? false : true" is exactly "m_pageNum < m_maxPageNum". The collider and the UIButton of each button get the same value, as before. PressNextPage and PressPrevPage still change m_pageNum first and update the buttons after, using the old m_maxPageNum. The comment there about LOAD_WAIT setting them again stays true, because ShowListPage calls the same helper once the new count arrives.

Two examples. On the friend list, with a reply giving page count 3 and m_pageNum at 1, the current lines write "01/03", disable Prev and enable Next. The new lines compute 1 > 1 as false for Prev and 1 < 3 as true for Next, and write the same label. If the user then presses Next, m_pageNum becomes 2. Both the old and new handler leave both buttons enabled, since 2 > 1 and 2 < 3. After a press to page 3 the old code disables Next because 3 <= 3, and the new code gives the same result because 3 < 3 is false.

For the results I add ShowResultPopup. I keep its inner IsAccessEnd check, just as each of the three case blocks has it now. This way the DELETE, REQUEST and REJECT cases behave identically: when the check passes they hide the list and profile roots, go to MAIN and open the popup, and otherwise they stay in LOAD_WAIT. I could drop that check, since the three cases probably already run inside an IsAccessEnd condition, but that would be a separate behavioural argument. Keeping it costs one line.

ShowMessagePopup takes the label text and performs Create(0, -1, false), ChangeLabel and ChangeButtonType(2). ShowResultPopup uses it with the server's return message. The search-failure branch and the VIEW result branch also use it with that message, and the MAIN SEARCH error uses it with SystemGlobalText.Instance.GetText(0, 204). The confirm popups in PressApply, PressReject, PressDelete and PressRequest use button type 1 with different texts. They are a separate pattern, so I leave them alone and keep the helper to exactly one meaning.

I considered merging the two LOAD_WAIT cases into one case label with a branch inside, but they also differ in what happens after the common part. The friend list updates m_friendCount, and each list uses its own draggable panel and object array. Small helpers called from the existing cases keep the switch readable and leave the step and mode transitions visible where they are today. I also considered storing the list-specific parts in fields chosen by m_mode, but that would spread the differences further instead of naming them in one place.

Edge cases. An empty array creates no items, exactly as before, because the helper loops over list.Length. Arrays longer than the object arrays still fail the same way as before. The existing comments about MAX_FRIEND_NUM and APPLY_MAX_NUM still describe that limit and stay above the calls. In the current code, m_pageNum and m_maxPageNum are the only inputs to the button state, and that remains so.

In the cases where the popup follows other work, the order also stays the same. The VIEW branch still opens its popup before calling PressReturn, and the search-failure branch still opens it before setting m_step and m_mode. The MAIN SEARCH error branch still opens a popup on each frame it runs. That behaviour is outside this cleanup, and I do not touch it here.

Nothing public changes. RequestFriend and DeleteFriend, which FriendItem calls with its param and list id, keep their signatures and bodies. All the new members are private, so no other code can depend on them. The enum order that the LOAD and LOAD_WAIT m_step++ transitions rely on is not touched.

A test should pin down the page button state for the first, a middle and the last page on both tabs. It should check the label texts "01/03" and "03/03" and the friend count label. It should check that apply items end up active with SetFriendTag(false) and friend items have the delete manager set. Finally, for each of DELETE, REQUEST and REJECT, it should check that the roots are hidden, the step is MAIN and a single-button popup shows the return message.

@@ -230,37 +230,10 @@
 
 							// The friend list must hold at most GameStateManager.MAX_FRIEND_NUM
 							// entries, because m_friendObj was sized to that in Start.
-							for(int i=0; i<m_friendList.Length; i++){
-								m_friendObj[i] = Instantiate(m_friendPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-								m_friendObj[i].transform.parent = m_friendParentPanel.transform;
-								m_friendObj[i].transform.localScale = Vector3.one;
-								// Items are laid out in a row 250 units apart, for example index 3
-								// sits at x = 750.
-								m_friendObj[i].transform.localPosition = new Vector3(FRIEND_SPACE_SIZE_X * (float)i, 0f, 0f);
-								m_friendObj[i].GetComponent<FriendItem>().SetMyPageInfo(m_friendList[i], false, false, 0, false);
-								m_friendObj[i].GetComponent<FriendItem>().SetMyListId(i);	// リストの番号じゃない
-								m_friendObj[i].GetComponent<FriendItem>().SetDeleteManager(gameObject);
-								m_friendObj[i].SetActive(true);
-							}
+							CreateListItems(m_friendList, m_friendObj, m_friendParentPanel, true);
 							m_friendDraggablePanel.SetDragAmount(0,0f,false);
 
-							m_totalFriendNum = Friend_NW_Manager.GetInst().GetFriendNum();
-							m_maxPageNum = Friend_NW_Manager.GetInst().GetViewPageNum();
-
-							// Both numbers are padded to two digits, so page 3 of 12 reads
-							// "03/12".
-							m_pageLabel.text = m_pageNum.ToString("D2") + "/" + m_maxPageNum.ToString("D2");
-
-							// Prev is disabled on page 1 and Next on the last page. The collider
-							// and the UIButton are both switched so the button neither takes input
-							// nor shows as active.
-							m_prevPageButton.GetComponent<BoxCollider>().enabled = (m_pageNum <= 1)? false : true;
-							m_nextPageButton.GetComponent<BoxCollider>().enabled = (m_maxPageNum <= m_pageNum)? false : true;
-							m_prevPageButton.GetComponent<UIButton>().enabled = (m_pageNum <= 1)? false : true;
-							m_nextPageButton.GetComponent<UIButton>().enabled = (m_maxPageNum <= m_pageNum)? false : true;
-
-							m_rootObj.SetActive(true);	// バック用ボタン
-							m_friendPage.SetActive(true);	// フレンドページ用ボタン
+							ShowListPage();
 
 							// The count is padded to three digits, so 7 friends read "007/"
 							// followed by the padded maximum.
@@ -272,45 +245,17 @@
 							//-------------------------------
 							// 画面制御切り替える
 							//-------------------------------
-							if(Friend_NW_Manager.GetInst().IsAccessEnd()){
-								m_rootObj.SetActive(false);
-								m_myPageObj.SetActive(false);
-								m_step = MAIN_STEP.MAIN;
-								PopUpManager.Instance.Create(0, -1, false);
-								PopUpManager.Instance.ChangeLabel(Friend_NW_Manager.GetInst().GetReturnMessage());
-								PopUpManager.Instance.ChangeButtonType(2);
-							}
+							ShowResultPopup();
 							break;
 						case MODE.APPLY_LIST:
 							m_applyList = Friend_NW_Manager.GetInst().GetApplyInfo();
 							
 							// The apply list must hold at most APPLY_MAX_NUM (50) entries, because
 							// m_applyObj has that size.
-							for(int i=0; i<m_applyList.Length; i++){
-								m_applyObj[i] = Instantiate(m_friendPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-								m_applyObj[i].SetActive(true);
-								m_applyObj[i].transform.parent = m_applyParentPanel.transform;
-								m_applyObj[i].transform.localScale = Vector3.one;
-								m_applyObj[i].transform.localPosition = new Vector3(FRIEND_SPACE_SIZE_X * (float)i, 0f, 0f);
-								m_applyObj[i].GetComponent<FriendItem>().SetMyPageInfo(m_applyList[i], false, false, 0, false);
-								m_applyObj[i].GetComponent<FriendItem>().SetMyListId(i);	// リストの番号じゃない
-								m_applyObj[i].GetComponent<FriendItem>().SetFriendManager(gameObject);
-								m_applyObj[i].GetComponent<FriendItem>().SetFriendTag(false);
-							}
+							CreateListItems(m_applyList, m_applyObj, m_applyParentPanel, false);
 							m_applyDraggablePanel.SetDragAmount(0,0f,false);
 							
-							m_totalFriendNum = Friend_NW_Manager.GetInst().GetFriendNum();
-							m_maxPageNum = Friend_NW_Manager.GetInst().GetViewPageNum();
-							
-							m_pageLabel.text = m_pageNum.ToString("D2") + "/" + m_maxPageNum.ToString("D2");
-							
-							m_prevPageButton.GetComponent<BoxCollider>().enabled = (m_pageNum <= 1)? false : true;
-							m_nextPageButton.GetComponent<BoxCollider>().enabled = (m_maxPageNum <= m_pageNum)? false : true;
-							m_prevPageButton.GetComponent<UIButton>().enabled = (m_pageNum <= 1)? false : true;
-							m_nextPageButton.GetComponent<UIButton>().enabled = (m_maxPageNum <= m_pageNum)? false : true;
-
-							m_rootObj.SetActive(true);
-							m_friendPage.SetActive(true);
+							ShowListPage();
 							//-------------------------------
 							// 画面制御切り替える
 							//-------------------------------
@@ -321,27 +266,13 @@
 							//-------------------------------
 							// 画面制御切り替える
 							//-------------------------------
-							if(Friend_NW_Manager.GetInst().IsAccessEnd()){
-								m_rootObj.SetActive(false);
-								m_myPageObj.SetActive(false);
-								m_step = MAIN_STEP.MAIN;
-								PopUpManager.Instance.Create(0, -1, false);
-								PopUpManager.Instance.ChangeLabel(Friend_NW_Manager.GetInst().GetReturnMessage());
-								PopUpManager.Instance.ChangeButtonType(2);
-							}
+							ShowResultPopup();
 							break;
 						case MODE.REJECT:
 							//-------------------------------
 							// 画面制御切り替える
 							//-------------------------------
-							if(Friend_NW_Manager.GetInst().IsAccessEnd()){
-								m_rootObj.SetActive(false);
-								m_myPageObj.SetActive(false);
-								m_step = MAIN_STEP.MAIN;
-								PopUpManager.Instance.Create(0, -1, false);
-								PopUpManager.Instance.ChangeLabel(Friend_NW_Manager.GetInst().GetReturnMessage());
-								PopUpManager.Instance.ChangeButtonType(2);
-							}
+							ShowResultPopup();
 							break;
 						case MODE.DISP_ID:
 							m_step++;
@@ -384,9 +315,7 @@
 										}
 									}
 								}else{
-									PopUpManager.Instance.Create(0, -1, false);
-									PopUpManager.Instance.ChangeLabel(Friend_NW_Manager.GetInst().GetReturnMessage());
-									PopUpManager.Instance.ChangeButtonType(2);
+									ShowMessagePopup(Friend_NW_Manager.GetInst().GetReturnMessage());
 									m_step = MAIN_STEP.MAIN;	// メインへ
 									m_mode = MODE.DISP_ID;
 								}
@@ -398,9 +327,7 @@
 							// 画面制御切り替える
 							//-------------------------------
 							if(!m_comment_input_obj.activeSelf && Friend_NW_Manager.GetInst().IsAccessEnd()){
-								PopUpManager.Instance.Create(0, -1, false);
-								PopUpManager.Instance.ChangeLabel(Friend_NW_Manager.GetInst().GetReturnMessage());
-								PopUpManager.Instance.ChangeButtonType(2);
+								ShowMessagePopup(Friend_NW_Manager.GetInst().GetReturnMessage());
 								PressReturn();
 								m_step = MAIN_STEP.MAIN;	// メインへ
 								m_mode = MODE.DISP_ID;
@@ -521,9 +448,7 @@
 							Friend_NW_Manager.GetInst().RequestSearchFriend(m_idLabelObj.GetComponent<UILabel>().text);
 							m_step = MAIN_STEP.LOAD;
 						}else{
-							PopUpManager.Instance.Create(0, -1, false);
-							PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText(0, 204));
-							PopUpManager.Instance.ChangeButtonType(2);
+							ShowMessagePopup(SystemGlobalText.Instance.GetText(0, 204));
 						}
 						break;
 					case MODE.VIEW:
@@ -815,10 +740,7 @@
 			// once the new page count arrives.
 			m_pageNum++;
 			SoundManager.Instance.PlaySE(0);
-			m_prevPageButton.GetComponent<BoxCollider>().enabled = (m_pageNum <= 1)? false : true;
-			m_nextPageButton.GetComponent<BoxCollider>().enabled = (m_maxPageNum <= m_pageNum)? false : true;
-			m_prevPageButton.GetComponent<UIButton>().enabled = (m_pageNum <= 1)? false : true;
-			m_nextPageButton.GetComponent<UIButton>().enabled = (m_maxPageNum <= m_pageNum)? false : true;
+			UpdatePageButtons();
 		}
 	}
 	public void PressPrevPage(){
@@ -826,11 +748,19 @@
 			m_step = MAIN_STEP.LOAD;
 			m_pageNum--;
 			SoundManager.Instance.PlaySE(0);
-			m_prevPageButton.GetComponent<BoxCollider>().enabled = (m_pageNum <= 1)? false : true;
-			m_nextPageButton.GetComponent<BoxCollider>().enabled = (m_maxPageNum <= m_pageNum)? false : true;
-			m_prevPageButton.GetComponent<UIButton>().enabled = (m_pageNum <= 1)? false : true;
-			m_nextPageButton.GetComponent<UIButton>().enabled = (m_maxPageNum <= m_pageNum)? false : true;
-		}
+			UpdatePageButtons();
+		}
+	}
+
+	// Prev is disabled on page 1 and Next on the last page. The collider and the UIButton are
+	// both switched so the button neither takes input nor shows as active.
+	private void UpdatePageButtons(){
+		bool canPrev = (m_pageNum > 1);
+		bool canNext = (m_pageNum < m_maxPageNum);
+		m_prevPageButton.GetComponent<BoxCollider>().enabled = canPrev;
+		m_nextPageButton.GetComponent<BoxCollider>().enabled = canNext;
+		m_prevPageButton.GetComponent<UIButton>().enabled = canPrev;
+		m_nextPageButton.GetComponent<UIButton>().enabled = canNext;
 	}
 	
 	// リーダーが選択された時の処理
@@ -859,6 +789,63 @@
 		m_step = MAIN_STEP.MAIN;
 	}
 
+	// Creates one item per entry under parent. Items are laid out in a row 250 units apart, for
+	// example index 3 sits at x = 750. Friend items report deletions to this manager, apply items
+	// report apply and reject.
+	private void CreateListItems(MyPageInfo[] list, GameObject[] objs, GameObject parent, bool isFriendList){
+		for(int i=0; i<list.Length; i++){
+			GameObject obj = Instantiate(m_friendPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			objs[i] = obj;
+			// Apply items are activated before they are set up, friend items after.
+			if(!isFriendList){
+				obj.SetActive(true);
+			}
+			obj.transform.parent = parent.transform;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localPosition = new Vector3(FRIEND_SPACE_SIZE_X * (float)i, 0f, 0f);
+			FriendItem item = obj.GetComponent<FriendItem>();
+			item.SetMyPageInfo(list[i], false, false, 0, false);
+			item.SetMyListId(i);	// リストの番号じゃない
+			if(isFriendList){
+				item.SetDeleteManager(gameObject);
+				obj.SetActive(true);
+			}else{
+				item.SetFriendManager(gameObject);
+				item.SetFriendTag(false);
+			}
+		}
+	}
+
+	// Takes the page information of the received list and shows the list screen buttons.
+	private void ShowListPage(){
+		m_totalFriendNum = Friend_NW_Manager.GetInst().GetFriendNum();
+		m_maxPageNum = Friend_NW_Manager.GetInst().GetViewPageNum();
+
+		// Both numbers are padded to two digits, so page 3 of 12 reads "03/12".
+		m_pageLabel.text = m_pageNum.ToString("D2") + "/" + m_maxPageNum.ToString("D2");
+		UpdatePageButtons();
+
+		m_rootObj.SetActive(true);	// バック用ボタン
+		m_friendPage.SetActive(true);	// フレンドページ用ボタン
+	}
+
+	// Result of a delete, apply or reject: the list and profile are hidden and the server message
+	// is shown. MAIN then waits for the popup answer.
+	private void ShowResultPopup(){
+		if(Friend_NW_Manager.GetInst().IsAccessEnd()){
+			m_rootObj.SetActive(false);
+			m_myPageObj.SetActive(false);
+			m_step = MAIN_STEP.MAIN;
+			ShowMessagePopup(Friend_NW_Manager.GetInst().GetReturnMessage());
+		}
+	}
+
+	private void ShowMessagePopup(string message){
+		PopUpManager.Instance.Create(0, -1, false);
+		PopUpManager.Instance.ChangeLabel(message);
+		PopUpManager.Instance.ChangeButtonType(2);
+	}
+
 	public void ReloadFriendList(){
 
 		foreach (Transform n in m_friendParentPanel.transform) {
